Every authenticated request that carries a valid session cookie calls the session manager to record session activity. On busy sites that means one write per request, even for bursts of requests a second apart, although the activity time only needs to be roughly current. I want a way to record activity at most once per configurable interval, while still checking on every request that the session is valid. If no interval is configured, behaviour must stay as it is today, with activity recorded on every request, so existing registrations are unaffected.

Today `ValidatePrincipal` finds the single authenticated identity and reads the session id claim. It converts the claim to `TSessionId` and asks `_sessionManager.GetValidSessionAsync` for the session. A missing or invalid session rejects the principal and signs the scheme out. For a valid session it always ends by awaiting `UpdateSessionActivityAsync`. Nothing limits how often that last call runs, so the activity write happens at the same rate as requests. That write is probably a store update, and most of those updates change a timestamp by a few seconds and buy nothing.

The lookup has to stay on every request, because it is what revokes a session. Only the activity write can be spaced out. I need to know when activity was last recorded for this cookie. The natural place is the authentication properties of the ticket. `context.Properties.Items` travels inside the protected cookie, so the value stays with the client and costs no extra lookup. Keeping a timestamp in memory inside the events object would not work. The object may be created per request, and it would not hold up across several servers anyway. That is why I keep the value in the ticket.

The interval comes from a new constructor overload taking a `TimeSpan`. The existing one-argument constructor chains to it with `TimeSpan.Zero`, and zero (or any negative value) means "update every request", which is the present behaviour. With the usual container the one-argument constructor is probably still the one chosen, because a `TimeSpan` is not a registered service. Callers who want throttling construct the events themselves or register a factory. I add class remarks so that the interval and the stored time are documented.

The check lives in a small private method, `IsActivityUpdateDue`. It returns true when throttling is off, when the property item is missing, or when the item does not parse as a round-trip date in the invariant culture. Older cookies issued before this change therefore update at once and then begin carrying the item. Otherwise it returns true when `now - lastActivity` is at least the interval. It also returns true when the stored time lies in the future, which can happen after a clock adjustment between servers. Without that, such a cookie would skip updates until the clock catches up. The method hands back the `now` it used, so the stored value matches the moment of the decision.

After a successful update, and only when throttling is on, I write `now.ToString("o", CultureInfo.InvariantCulture)` into the item and set `context.ShouldRenew = true`. Without the renewal the changed property would never reach the browser and every request would look due. The context's properties are probably the ticket's own properties, so the reissued cookie carries the new item. One side effect is worth stating: renewing reissues the cookie, which probably also refreshes its issue and expiry times. With throttling on, the cookie is rewritten at most once per interval, not only on the handler's own sliding schedule. When throttling is off, `ShouldRenew` is left untouched, so default behaviour does not change at all. `System.Globalization` is imported for the culture and the `DateTimeStyles`.

Take an interval of five minutes as an example. The first request at 10:00 carries no item, so the activity is updated, the item is set to 10:00 and the cookie is reissued. A request at 10:03 validates the session and then returns without writing, because three minutes is less than five. A request at 10:05 or later writes again and moves the item forward. With the old constructor, all three requests call `UpdateSessionActivityAsync`, exactly as the present lines do.

Some things stay the same. A missing identity or claim still returns early, an unconvertible claim still throws, and an invalid session still rejects and signs out before any of the new logic runs. The early return for "not due" comes after validation, never before it.

Tests should cover several cases. With the default constructor the update is called on every validation and `ShouldRenew` stays false. With a positive interval, a ticket without the item gets an update, the item is set and `ShouldRenew` is true. A ticket whose item is younger than the interval gets no update call but is still validated. A ticket whose item is older, unparsable or in the future gets an update. An invalid session still rejects regardless of the item.

@@ -1,6 +1,7 @@
 namespace Briraria.Platform.Identity;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Обработка событий аутентификации для проверки состояния сессии.
 /// </summary>
+/// <remarks>
+/// Активность сессии записывается при каждом запросе, либо не чаще заданного интервала,
+/// если он указан; время последней записи хранится в cookie.
+/// </remarks>
 /// <typeparam name="TSession">Сессия</typeparam>
 /// <typeparam name="TSessionId">Идентификатор сессии</typeparam>
 /// <typeparam name="TUserId">Идентификатор пользователя</typeparam>
@@ -16,11 +21,26 @@
     SessionCookieAuthenticationEvents<TSession, TSessionId, TUserId>
         : CookieAuthenticationEvents
 {
+    // Key of the cookie property that holds the time of the last recorded activity.
+    private const string LastActivityItemKey = ".briraria.lastActivity";
+
     private readonly ISessionManager<TSession, TSessionId> _sessionManager;
+    private readonly TimeSpan _activityUpdateInterval;
 
     public SessionCookieAuthenticationEvents(ISessionManager<TSession, TSessionId> sessionManager)
+        : this(sessionManager, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Создать обработчик, записывающий активность сессии не чаще заданного интервала
+    /// </summary>
+    public SessionCookieAuthenticationEvents(
+        ISessionManager<TSession, TSessionId> sessionManager,
+        TimeSpan activityUpdateInterval)
     {
         _sessionManager = sessionManager;
+        _activityUpdateInterval = activityUpdateInterval;
     }
 
     /// <summary>
@@ -63,7 +83,41 @@
             return;
         }
 
-        // Only a valid session has its activity updated.
+        // Only a valid session has its activity updated, and no more often than the interval allows.
+        if (!IsActivityUpdateDue(context, out var now))
+        {
+            return;
+        }
+
         await _sessionManager.UpdateSessionActivityAsync(session, context.Principal, cancellationToken);
+
+        // The time of the update is kept in the cookie, which is reissued to carry it.
+        if (_activityUpdateInterval > TimeSpan.Zero)
+        {
+            context.Properties.Items[LastActivityItemKey] = now.ToString("o", CultureInfo.InvariantCulture);
+            context.ShouldRenew = true;
+        }
+    }
+
+    /// <summary>
+    /// Проверить, пора ли записать активность сессии
+    /// </summary>
+    private bool IsActivityUpdateDue(CookieValidatePrincipalContext context, out DateTimeOffset now)
+    {
+        now = DateTimeOffset.UtcNow;
+
+        if (_activityUpdateInterval <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        if (!context.Properties.Items.TryGetValue(LastActivityItemKey, out var lastActivityStr)
+            || !DateTimeOffset.TryParse(lastActivityStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastActivity))
+        {
+            return true;
+        }
+
+        // A stored time in the future (clock change) also counts as due.
+        return now - lastActivity >= _activityUpdateInterval || lastActivity > now;
     }
 }
